When travel mode is off and the device has no network at all, the splash page still attempts a cloud sign-in, which cannot succeed, and the user ends up with an error. Someone who forgot to turn on travel mode before going out of coverage deserves a way in from here. In that situation, ask whether to turn travel mode on and sign in offline. If they accept and it works, travel mode stays on for later starts, as if set by hand. If they decline, or the offline sign-in fails, the saved setting must not change.

The mode is decided entirely by one stored value. SignIn reads the travel mode key from SecureStorage, compares it with "1", and puts the result on App. The conditional that builds pipe then picks offline auth and connection when the flag is true, and cloud auth over the API when it is false. Nothing between the read and that choice considers whether the device has any network, so a user with the flag off and no signal always goes down the cloud path. That path needs the network, so it ends in the catch, which hands the exception to the page's handler.

The offline branch already does what this user needs, so the gap is only in how they reach it. I want the question asked just before pipe is built, after the theme has been restored, so the dialog should appear in the user's own theme. From that point on the rest of SignIn reads app.IsTravelModeEnabled: the pipeline choice, the message for a sign-in that ends without a user, and LocalDbEnabled. Setting the flag on App before the conditional therefore carries the answer to all of them without a second notion of being offline.

I considered switching to offline silently, but travel mode changes where the team list comes from, and the comment beside the database call mentions travel mode syncs. That is something the user should choose. I also considered retrying offline from the catch after a cloud failure, but a wrong server address or a cancelled login would land there too, and those are not reasons to offer offline work. Checking the network beforehand keeps the offer to the one case where the cloud attempt is hopeless.

The test for no network should be narrow. Connectivity distinguishes None from Local, ConstrainedInternet and Unknown. The API address can be overridden from storage, so a server on a local network is plausible, and a device reporting Local might reach it perfectly well. I only ask on None. Any other value goes straight to the cloud sign-in as today, and so does an explicit refusal, because the user may know better than the platform's report.

Whether to store the answer matters more than it first seems. If acceptance lasted only for this run, the next start would read "0" and go online while work done offline might still be waiting to sync; how that sync is triggered lies elsewhere and I have not checked it. Storing "1", the same value the popups use, makes acceptance equal to turning travel mode on by hand. But storing it immediately would be harmful: on a device where nobody has signed in, the offline attempt throws the message telling the user to sign in online first, and every later start would then go offline and fail the same way. So I store it only after the user is signed in and the local database is open.

The same reasoning applies to the flag in memory. If the offline attempt fails, App should not go on claiming travel mode while storage says otherwise. A local variable declared ahead of the try records that the change is accepted but not yet saved; the catch puts the flag back to false when it is still set, before calling the handler. It is cleared once storage has been written, so a later failure, say in navigation, leaves App and storage agreeing on true.

Take a stored value of "0" with NetworkAccess.None. Today the flag is false, pipe gets AuthMethods.Cloud and ConnMethods.API, and the attempt fails. With the change, accepting makes the flag true, pipe gets the two Offline values, LocalDbEnabled becomes true and storage ends at "1". Declining gives the same cloud pipeline as now and storage stays at "0". With a stored "1", the short-circuit on the flag means the network is never queried and no dialog appears.

Two platform details need care. The dialog must run on the main thread, and SignIn is public, so I go through MainThread.InvokeOnMainThreadAsync instead of assuming the caller's thread. On Android, Connectivity needs the network state permission; an app that talks to an API probably declares it already, but the manifest should be checked, because a missing permission would throw and end even an online sign-in in the catch.

Tests should pin down that a network value other than None never prompts, that refusal leaves the stored value alone, that an accepted offer with no previous user leaves storage untouched and the flag false, and that an accepted offer that succeeds stores "1". These calls are static platform services, so in practice this is probably a device check in airplane mode. SplashPage constructs the view model with no arguments, and that keeps working since the constructor is not involved.

@@ -1,7 +1,10 @@
 /*
  * Restores the device settings kept in SecureStorage into App, then signs in and opens team
  * selection. The pipeline is built to match the travel mode flag: offline auth and connection when
- * it is on, cloud auth over the API when it is off. After sign-in it opens the user's local SQLite
+ * it is on, cloud auth over the API when it is off. When it is off and the device has no network at
+ * all, the user is first asked whether to turn it on. An accepted offer is stored only once the
+ * offline sign-in has worked; if it fails, the flag on App goes back to off and the stored value
+ * is left alone. After sign-in it opens the user's local SQLite
  * database and stores the signed-in email for the next start. Any failure along the way, including
  * a sign-in that ends without a user, lands in the catch. The catch hands the error to the page's
  * exception handler, and no navigation happens.
@@ -35,10 +38,13 @@
     {
         ResetOnMainThread();
         Update_Busy_Status(true, "Signing in...");
+        // True from the moment the user accepts the travel mode offer until the setting is stored.
+        var isTravelModePending = false;
         try
         {
             var app = (App)Application.Current;
-            // The flags are stored as "1" or "0" by the popups; a missing key reads as null, which
+            // The flags are stored as "1" or "0" by the popups (travel mode also further down, when
+            // the user accepts the offer to turn it on); a missing key reads as null, which
             // is not "1", so the flag is false on a fresh device.
             app.IsTravelModeEnabled = await SecureStorage.GetAsync(Module1.SecureStorage_TravelMode) == "1";
             app.ShowCompletedActivities = await SecureStorage.GetAsync(Module1.SecureStorage_ShowCompletedActivities) == "1";
@@ -46,6 +52,13 @@
             // missing or unparsable value fails TryParse and leaves UserAppTheme unchanged.
             if (Enum.TryParse(await SecureStorage.GetAsync(Module1.SecureStorage_CurrentAppTheme), out AppTheme theme))
                 app.UserAppTheme = theme;
+
+            // Must come before the pipeline is built, because the answer decides which one it is.
+            if (!app.IsTravelModeEnabled && await OfferTravelMode())
+            {
+                isTravelModePending = true;
+                app.IsTravelModeEnabled = true;
+            }
 
             var pipe = app.IsTravelModeEnabled
                 ? new PipelineMobileTelbevex(AuthMethods.Offline, ConnMethods.Offline, AppInfo.Version.Major, AppInfo.Version.Minor, FileSystem.AppDataDirectory)
@@ -66,6 +79,13 @@
             // Must follow the IsSignedIn check, because it opens the database of pipe.currentUser.
             await pipe.SQLite_Init1_WithUser(pipe.currentUser); // the user's local database (team list copy, travel mode syncs)
             pipe.LocalDbEnabled = app.IsTravelModeEnabled; // in travel mode the team list comes from it
+            // Stored only now: on a device without a previous user the offline sign-in fails, and a
+            // stored flag would keep every later start offline too.
+            if (isTravelModePending)
+            {
+                await SecureStorage.SetAsync(Module1.SecureStorage_TravelMode, "1");
+                isTravelModePending = false;
+            }
             // When claims are present, the email goes both onto the pipeline and into storage, and
             // the next SignIn reads it back into MSALpreviousSignInName.
             if (auth.userFromClaims != null)
@@ -76,7 +96,27 @@
         }
         catch (Exception ex)
         {
+            // The accepted offer was never stored, so App must not keep it either.
+            if (isTravelModePending)
+                ((App)Application.Current).IsTravelModeEnabled = false;
             await UnhandledPageExceptionEncountered_X(ex);
         }
     }
+
+    /// <summary>
+    /// Asks whether to turn on travel mode when the device has no network at all. Returns false
+    /// without asking when there is any network, and false when the user declines.
+    /// </summary>
+    private static async Task<bool> OfferTravelMode()
+    {
+        // Only None counts: with local or constrained access the API may still be reachable.
+        if (Connectivity.Current.NetworkAccess != NetworkAccess.None)
+            return false;
+
+        return await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert(
+            "No network connection",
+            "Turn on travel mode and sign in offline as the most recent user? Travel mode stays on until you turn it off.",
+            "Turn on",
+            "Try online"));
+    }
 }
